The numbering settings in the post-processor config accept values that cannot number a program. A line number step of 0 gives every block the same number, a negative start or step leads to negative numbers, and a line format that is malformed or has no usable number placeholder either fails while formatting or repeats the same text. A subroutine start of 0 or less is likewise held as given.

The config should never hold such values. Unusable ones should fall back to the documented defaults, and every usable setting, including a start of 0, must stay exactly as entered.

LineNumberStart, LineNumberStep, LineNumberFormat and SubroutineStartNumber are plain auto-properties with sensible initial values: 10, 10, "N{0:D4}" and 100. Those initial values only help when nothing is assigned. Once a profile or the calling code sets one of them, whatever arrives is kept, whether or not it can number anything. The post-processor takes the start, formats it with LineNumberFormat and adds LineNumberStep, so a bad value goes straight into the NC text.

Take a step of 0 with the other defaults. Today the first three blocks come out as N0010, N0010, N0010, and a search or restart by block number on the control becomes ambiguous. With the fallback the step reads back as 10 and the blocks become N0010, N0020, N0030. A start of -10 currently formats as N-0010, which is not a usable sequence number; after the change the start reads back as 10. A start of 0 is different: N0000 is a well-formed word and someone may want it, so I accept zero for the start and reject only negatives.

A negative step is less obvious, because a descending sequence from a high start works for a while. It still runs below zero if the program is long enough, and the property is documented as an increment, so I treat anything that is not positive as unusable. Anyone who deliberately counts downwards will see that change.

The format is the awkward one. Setting it to "N" makes string.Format return "N" for every block, with no exception and no number. Setting it to "N{0" throws a FormatException, but only once numbering actually runs. Searching the text for "{0" would be a cheap check, yet it accepts the malformed "N{0" and the escaped "N{{0}}", which prints a literal placeholder. Formatting two different integers and comparing the results asks the real question: does the number reach the output? "N{0:D4}" gives N0001 and N0002 and passes; "N" gives the same text twice and fails; "N{0" throws and is caught. Null is checked first because string.Format would raise a different exception for it, and an empty string fails the comparison by itself.

For the subroutine number, the generator already uses 100 when the configured value is not above zero. Moving the same rule into the property keeps the generator's result identical, and anything else reading the property now sees the number that is really used instead of 0 or a negative. The check in the generator becomes redundant but harmless, and I leave it alone.

I considered doing this in the post-processor's numbering loop. That would repair the output while the config object went on reporting a step of 0, and every other consumer would need the same rule. Throwing from the setters is the other candidate, but a profile with one bad number would then probably fail to load altogether, even with numbering switched off. Ignoring the bad assignment and keeping the previous value is shorter, but the result would depend on what was set before; after 500 and then 0, the subroutine start would stay at 500, where the generator uses 100 today. A fixed fallback is predictable and independent of assignment order.

Property names, types and initial values stay as they are, so object initialisers and existing profiles keep working. I assume the JSON loader assigns through the public setters, which still has to be checked. One visible consequence is that a profile with an unusable value, once loaded and saved again, probably comes back with the default written in its place. The property comments have to state the fallback, since the values are no longer stored blindly.

Tests should pin both sides of each boundary: start -1 gives 10 and 0 stays 0; step 0 and -5 give 10 and 1 stays 1; subroutine start 0 gives 100 and 1 stays 1. For the format, null, an empty string, "N", "N{0" and "N{{0}}" should all read back as "N{0:D4}", while "N{0}" and "N{0:D5}" should come back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalneDex
@@ -40,14 +41,29 @@
         /// 例如 {"GoTo": "G90 G00", "LinePath": "G90 G01", "ArcPathCW": "G90 G02"}。</summary>
         public Dictionary<string, string> CommandMap { get; set; } = new Dictionary<string, string>();
 
-        /// <summary>自动行号起始值。</summary>
-        public int LineNumberStart { get; set; } = 10;
+        private int _lineNumberStart = 10;
+        /// <summary>自动行号起始值；负值无效，回退为 10。</summary>
+        public int LineNumberStart
+        {
+            get => _lineNumberStart;
+            set => _lineNumberStart = value >= 0 ? value : 10;
+        }
 
-        /// <summary>行号递增步长。</summary>
-        public int LineNumberStep { get; set; } = 10;
+        private int _lineNumberStep = 10;
+        /// <summary>行号递增步长；必须为正数，否则回退为 10。</summary>
+        public int LineNumberStep
+        {
+            get => _lineNumberStep;
+            set => _lineNumberStep = value > 0 ? value : 10;
+        }
 
-        /// <summary>行号前缀格式（如 "N{0:D4}"）。</summary>
-        public string LineNumberFormat { get; set; } = "N{0:D4}";
+        private string _lineNumberFormat = "N{0:D4}";
+        /// <summary>行号前缀格式（如 "N{0:D4}"）；无法输出行号的格式回退为 "N{0:D4}"。</summary>
+        public string LineNumberFormat
+        {
+            get => _lineNumberFormat;
+            set => _lineNumberFormat = RendersNumber(value) ? value : "N{0:D4}";
+        }
 
         /// <summary>注释前后缀，以 ISO 标准的 "(" 和 ")" 为例。</summary>
         public string CommentPrefix { get; set; } = "(";
@@ -63,8 +79,13 @@
         /// <summary>角部控制（P/Q）映射配置。</summary>
         public PostCornerControlMapping CornerControl { get; set; } = new PostCornerControlMapping();
 
-        /// <summary>子程序起始编号。</summary>
-        public int SubroutineStartNumber { get; set; } = 100;
+        private int _subroutineStartNumber = 100;
+        /// <summary>子程序起始编号；必须为正数，否则回退为 100。</summary>
+        public int SubroutineStartNumber
+        {
+            get => _subroutineStartNumber;
+            set => _subroutineStartNumber = value > 0 ? value : 100;
+        }
 
         /// <summary>子程序输出模式。</summary>
         public SubroutineMode SubroutineMode { get; set; }
@@ -74,5 +95,18 @@
 
         /// <summary>4 轴分度配置。</summary>
         public RotaryIndexingConfig RotaryIndexing { get; set; } = new RotaryIndexingConfig();
+
+        /// <summary>格式有效，且不同行号会得到不同文本时返回 true。</summary>
+        private static bool RendersNumber(string format)
+        {
+            try
+            {
+                return format != null && string.Format(format, 1) != string.Format(format, 2);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
